The top panel of the weapon change screen is only filled in when the equipped weapon turns up in the received weapon list. If it is not in the list, or no list arrives, the panel keeps its earlier content, so the player sees a weapon that may not be equipped.

The panel should show a weapon only when the latest list contains the equipped one. Otherwise it should be empty: no name, level, attack, icon, badges or rarity. That includes the moment between opening the screen and receiving the list. When the equipped weapon is listed, the panel should fill in as today.

The panel at the top is written by setCurrentWeaponData, and createWeaponList calls that only for an entry whose Id equals gv.Instance.My.EquipWeaponId. Nothing handles the case where the loop ends without such an entry. The rows under parent are destroyed before each rebuild, but the panel gets no matching reset, so it keeps whatever it held before: the content saved in the scene on a first visit, or the last weapon drawn there if the object has been used already.

Take EquipWeaponId 7 and a list holding Ids 3 and 5. Today the comparison fails twice, setCurrentWeaponData never runs, and the panel still carries its old name, level and attack above a list that has no such weapon. With the new lines the panel is emptied before the loop starts, and since no entry matches, it stays empty. If the list does contain Id 7 at level 10 with a limit of 20, the panel is emptied and then filled in the same call, so the level label ends as "10 / 20", exactly as it does now.

I considered a local flag that records whether the equipped weapon was found and clears the panel after the loop. It would work, but it adds a second thing to keep in step with the loop. Clearing first follows what createWeaponList already does with the rows, namely wipe and then rebuild, and the matching branch needs no change. The price is a few label and SetActive calls that are immediately overwritten, which is negligible for a list that is built once per response.

Clearing inside createWeaponList alone is not enough. onEnter asks for the list and then calls its handler, so the screen can probably be on display before the answer comes, with old panel content showing meanwhile. I therefore clear in onEnter too, ahead of RequestHelper.getWeaponList, so that even an answer delivered synchronously would fill the panel after the clear and not before it. The visible consequence is a briefly empty panel on opening, which is more honest than a weapon that has not been confirmed.

onGetWeaponListFailed needs the same treatment. It reports ErrorCode.Error_Weapon_Not_Exist, and a panel naming a weapon behind that message contradicts it. On a first request the clear in onEnter already covers this, but the list is probably requested again during a visit, for instance after a refused weapon change, and then the panel may have been filled by the earlier answer. Clearing in both answer paths gives one simple rule: the panel reflects the latest answer or nothing.

An empty panel has to cover every element that describes the weapon. The three labels become empty strings, and the equip, protect and new badges go inactive; setCurrentWeaponData already sets each of these again. The two sprites are different, because setCurrentWeaponData does not touch them today. If I only hid them they would stay hidden after the next successful list, so it has to switch them back on. I toggle enabled on the sprites and leave their GameObjects active, so anything parented under the icon or its background is not switched off by accident.

For the rarity objects I deactivate each one directly and do not pass a rarity of zero to MenuHelper.setRarity, because I do not want to lean on how that helper treats a value no weapon may have. It probably turns the objects on and off by SetActive, in which case the next call restores them; that still has to be checked. The scene should also be checked for the icon sprites being enabled to begin with, since filling the panel now enables them.

A test should pin down four cases: a list with the equipped weapon fills the panel, including both sprites; a list without it leaves everything blank while the rows are still built; a filled panel followed by a list lacking the weapon, or by a failure, ends blank; and a blank panel followed by a good list shows everything again. The menu is opened through the name UI_ChangeEquipWeapon, which stays the same, and the new helpers are private, so nothing that opens the screen has to change.

@@ -78,6 +78,8 @@
 	public override void onEnter( CompleteEventHandler handler )
 	{
 		createCommonObject();
+		// 一覧を受信するまでは何も表示しない
+		clearCurrentWeaponData();
 		sortWindow.SetActive( false );
 		RequestHelper.getWeaponList( this );
 		handler();
@@ -98,6 +100,7 @@
 
 	public void onGetWeaponListFailed()
 	{
+		clearCurrentWeaponData();
 		UI_ChangeEquipWeapon_onLeave = UI_ChangeEquipWeapon_Release_Error;
 		CommonErrorHelper.execute( ErrorCode.Error_Weapon_Not_Exist, UI_ChangeEquipWeapon_onLeave );
 	}
@@ -105,9 +108,10 @@
 	private void createWeaponList( List< Weapon > list )
 	{
 		destroyAllChilds( parent );
+		clearCurrentWeaponData();
 		foreach( Weapon weapon in list )
 		{
-			// 装備中の武器は上に出す
+			// 装備中の武器は上に出す(一覧に無ければ上は空のまま)
 			if( weapon.Id == gv.Instance.My.EquipWeaponId )
 			{
 				setCurrentWeaponData( weapon );
@@ -127,6 +131,7 @@
 		currentWeaponName.text = weapon.Name;
 		currentWeaponLevel.text = weapon.Level + " / " + weapon.LimitLevel;
 		currentWeaponAttack.text = weapon.AttackPower.ToString();
+		setCurrentWeaponIconVisible( true );
 		currentWeaponEquip.SetActive( true );
 		currentWeaponProtect.SetActive( weapon.Protected );
 		currentWeaponNew.SetActive( weapon.IsNew );
@@ -222,6 +227,34 @@
 	}
 	#endregion
 	#region UI help method
+	/// <summary>
+	/// Empties the current weapon panel. It stays empty until a received list contains the
+	/// equipped weapon.
+	/// </summary>
+	private void clearCurrentWeaponData()
+	{
+		currentWeaponName.text = string.Empty;
+		currentWeaponLevel.text = string.Empty;
+		currentWeaponAttack.text = string.Empty;
+		setCurrentWeaponIconVisible( false );
+		currentWeaponEquip.SetActive( false );
+		currentWeaponProtect.SetActive( false );
+		currentWeaponNew.SetActive( false );
+		foreach( GameObject rarity in currentWeaponRarity )
+		{
+			rarity.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Switches only the sprites, so objects parented under them keep their own state.
+	/// </summary>
+	private void setCurrentWeaponIconVisible( bool visible )
+	{
+		currentWeaponIcon.enabled = visible;
+		currentWeaponIconBg.enabled = visible;
+	}
+
 	private static void UI_ChangeEquipWeapon_Release_Error( CommonErrorHelper.Type type )
 	{
 		MenuController.Instance.back();
